Opening a room's path nodes after its building has been revealed makes the building walkable again. `MarkBuildingNotPassable` blocks every `LootableRoomShape` cell and clears the hidden flag. A later `MarkPathfinderNodes(true)`, for example when the room unfolds, rewrites the whole rect from the room's own shape flags. Any building cell that is also inner space, an entrance, or part of a corridor gets reopened. Creatures can then path straight through a revealed building.

A revealed building's footprint should stay blocked however often the surrounding room's nodes are opened or closed afterwards. The room's other cells should behave as they do today.

Two methods on this state write into the shared pathfinder grid over the same rectangle from `PathfindingDimensions()`, and neither knows about the other. `MarkPathfinderNodes(passable)` walks every cell, sets it to 0, and then sets it to the passable value if the object is a corridor or the cell carries `RoomInnerSpace` or `LootableRoomEntrance`. `MarkBuildingNotPassable` walks the same rect and sets only the cells flagged `LootableRoomShape` to 0, then clears `buildingIsHidden`. Whichever runs last decides the value of any cell both of them touch.

That ordering is the problem. Revealing a building is meant to be lasting: the flag starts true and nothing in this class except received data sets it back. Opening a room, though, is something that probably happens after the reveal, or again and again, since other raid objects read the room and corridor `UnfoldingState` and react to it. As soon as `MarkPathfinderNodes(true)` runs on a room whose building is already revealed, the reveal is undone for every building cell that also counts as passable room space.

Cells really do overlap here. A lootable building most likely sits inside the room's inner space, so its cells probably carry `RoomInnerSpace` as well as `LootableRoomShape`. The building's entrance cell is probably part of its shape too. For a corridor, the kind check alone makes every cell passable regardless of flags.

Take a cell flagged with both `RoomInnerSpace` and `LootableRoomShape`. After `MarkBuildingNotPassable` it holds 0. A following `MarkPathfinderNodes(true)` first writes 0, then sees the inner-space flag and writes 1, so the building cell is walkable again. After the fix the same call first works out 1 from the room flags. It then sees that the building is no longer hidden and the cell is part of its shape, so it writes 0.

A cell that carries only `RoomInnerSpace` still ends at 1. While the building is hidden, the combined cell also still ends at 1, exactly as before, because hiding means the building is not yet an obstacle. With `passable` false every cell still ends at 0, so the constructor's initial closed marking is unchanged. The constructor runs while `buildingIsHidden` is still true, so its behaviour does not change at all.

I want `MarkPathfinderNodes` to respect the reveal rather than having callers re-run `MarkBuildingNotPassable` after every open. Callers live in other classes and would all need to remember the order. Merging both into one method that recomputes everything would change what `MarkBuildingNotPassable` promises: today it leaves non-building cells as they are. Keeping that promise and adding the rule to the method that does the broad rewrite is the smallest correct fix. The hidden flag is already the record of whether the building has been revealed, so no new state is needed.

While I am in the loop, I compute the cell's value once and write it once. The current code writes 0 and then possibly the passable value. Writing a single final value avoids a moment where a building cell is briefly set to 1 and then back to 0. The result per cell is the same as before, except for the revealed-building case. The passable value is still 1 or 0 as a byte.

On clients nothing else needs to change. `OnDeserializeOngoingData` receives the hidden flag and then calls `Unpack` with the rectangle. The grid a client sees is whatever the server packed, so fixing the server-side marking carries over to clients. The wire layout stays the same: timestamp, state byte, hidden flag, rect, then packed pathfinder data. `MarkBuildingNotPassable` keeps its early return when `GridState` is null, so the flag stays set in that case. `MarkPathfinderNodes` likewise returns before touching the grid.

The comments need adjusting so they stay true. The comment in `MarkPathfinderNodes` should mention the revealed footprint as an exception to the passable value. The doc on `buildingIsHidden` should say what clearing it means for later markings. The comment in `MarkBuildingNotPassable` should say its blocking survives later `MarkPathfinderNodes` calls.

A test should build a room that has a `LootableRoomShape` overlapping its inner space. It should call `MarkBuildingNotPassable`, then `MarkPathfinderNodes(true)`, and check that a building cell reads 0 while a plain inner-space cell reads 1. That assumes the pathfinder grid can be read back, which probably it can. A second case should call `MarkPathfinderNodes(true)` without revealing and confirm the building cell reads 1, which pins down that hidden buildings are unaffected.

@@ -142,20 +142,28 @@
             var dims = PathfindingDimensions();
             foreach(var gpos in dims)
             {
-                // Every cell is blocked first; only corridor cells, room inner space and entrances
-                // then take the passable value, so false leaves the whole rect blocked.
-                this.RaidContext.SteeringRegistry.PathFinder.SetGridValue(gpos, 0);
+                // Every cell starts blocked; only corridor cells, room inner space and entrances
+                // take the passable value, so false leaves the whole rect blocked.
                 var stateId = gameMap[gpos.X / 1, gpos.Y / 1];
-                if (GridState.ObjectKind == EObjectKind.Corridor || (stateId & GridObjectState.EShape.RoomInnerSpace) != 0 ||
-                    (stateId & GridObjectState.EShape.LootableRoomEntrance) != 0)
-                {
-                    this.RaidContext.SteeringRegistry.PathFinder.SetGridValue(gpos, passable ? (byte)1 : (byte)0);
-                }
+                byte value = 0;
+                if (passable && (GridState.ObjectKind == EObjectKind.Corridor || (stateId & GridObjectState.EShape.RoomInnerSpace) != 0 ||
+                    (stateId & GridObjectState.EShape.LootableRoomEntrance) != 0))
+                {
+                    value = 1;
+                }
+                // Once the building is revealed its footprint stays blocked, as
+                // MarkBuildingNotPassable left it, whatever the passable value.
+                if (!buildingIsHidden && (stateId & GridObjectState.EShape.LootableRoomShape) != 0)
+                {
+                    value = 0;
+                }
+                this.RaidContext.SteeringRegistry.PathFinder.SetGridValue(gpos, value);
             }
         }
         
         /// <summary>
         /// Starts hidden; only MarkBuildingNotPassable or received data clears it.
+        /// While cleared, MarkPathfinderNodes keeps the LootableRoomShape cells blocked.
         /// </summary>
         protected bool buildingIsHidden = true;
         public bool IsHidden()
@@ -176,6 +184,7 @@
             {
                 var stateId = gameMap[gpos.X / 1, gpos.Y / 1];
                 // Only LootableRoomShape cells are blocked; other cells keep their value.
+                // Later MarkPathfinderNodes calls keep these cells blocked as well.
                 if ((stateId & GridObjectState.EShape.LootableRoomShape) != 0)
                 {
                     this.RaidContext.SteeringRegistry.PathFinder.SetGridValue(gpos, 0);
